Guest OS results can only be narrowed by the raw Support Level text, and that is awkward. A Contains filter for "supported" also matches "unsupported". Asking whether a guest type is at end of life means combining two exact values. Runbooks also have to repeat these string checks in link conditions downstream. The guest OS activity data should also publish simple yes/no answers: is this guest type supported, and is it deprecated or terminated. Both should be filterable, so that common checks need no string matching.

Today the activity data class exposes five string properties. Each one forwards to the wrapped IVsphereGuestOs, and each is both an ActivityOutput and an ActivityFilter with the full text relation set. Support Level is the only one with an Options list, which holds deprecated, experimental, legacy, supported, techPreview, terminated and unsupported. Every question about support status therefore has to be put as string matching against those raw values.

That matching does not fit the questions people ask. Because "unsupported" contains "supported", a Contains or EndsWith filter for supported returns both kinds of guest. Only EqualTo gives the right answer, and a user has to know to choose it. "Is this guest type at end of life" means deprecated or terminated. That takes two EqualTo conditions, and Orchestrator probably combines a Get activity's filters as a conjunction, so it cannot be done in one filter set. The same comparisons then get repeated in link conditions further down a runbook. Both questions are yes-or-no, so a published boolean answers each of them directly.

I plan to add two read-only boolean outputs, Is Supported and Is End Of Life. Each gets an ActivityFilter limited to EqualTo and NotEqualTo, since text relations make no sense on a flag. Both are computed from _guestOs.SupportLevel on every read, with nothing stored. That keeps the promise in the field's summary that outputs read the wrapped instance live, and it keeps the constructor as it is. Is Supported is true only for supported. Is End Of Life is true for deprecated or terminated. I leave unsupported out of end of life: it means the platform never supported that guest, not that support ended. Legacy, experimental and techPreview are neither.

One small private static helper does the comparison. It takes the level and a params list of accepted values and compares them with StringComparison.OrdinalIgnoreCase. That comparison needs a using System directive, which the file does not have yet. Ignoring case costs nothing and guards against a differently cased value. A null level returns false before any comparison. So a guest OS with no support level reports false for both flags and does not throw. I considered turning the Options text into a shared constant and checking against it, but the flags need fixed meanings, not the whole list, so that would add indirection for no gain.

Here are some examples. A guest with SupportLevel "supported" matches an EqualTo supported filter today, and a Contains supported filter also lets "unsupported" through. After the change, Is Supported is true and Is End Of Life is false. A guest with "deprecated" gives false and true. "unsupported" gives false and false. "legacy" also gives false and false. A null level gives false for both. The five existing string outputs keep their names, relations and values, and Support Level keeps its Options list.

Callers see one difference. The command that calls DesignCorrelatedOutputs with typeof(GuestOsAd) will now publish two more outputs and offer two more filters, because both come from the class's attributes. The publisher builds GuestOsAd from each item exactly as before. I also need to fix the header comment, which speaks only of five string properties, and extend the Support Level comment so it points to the flags as the exact alternative to text filters.

A test should wrap a stub IVsphereGuestOs for each of the seven option values, plus null and a case variant such as "Supported", and check both flags for each. It should also use reflection to check that the two new properties carry ActivityOutput and ActivityFilter attributes with only EqualTo and NotEqualTo. That pins the published names, so a later rename cannot break runbooks without anyone noticing.

@@ -2,8 +2,10 @@
  * Presents a vSphere guest operating system description as Orchestrator activity data. Its five
  * string properties forward to the wrapped IVsphereGuestOs, and each is both published and
  * filterable with the full set of text relations. Only Support Level also offers a fixed option
- * list.
+ * list. Two yes/no flags, Is Supported and Is End Of Life, are derived from Support Level and
+ * can be filtered with equal and not-equal relations.
  */
+using System;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface.VsphereObjects;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
@@ -23,6 +25,23 @@
         public GuestOsAd(IVsphereGuestOs guestOs)
         {
             _guestOs = guestOs;
+        }
+
+        /// <summary>
+        /// True when the level equals one of the given values, ignoring case. A null level never matches.
+        /// </summary>
+        private static bool IsSupportLevel(string level, params string[] levels)
+        {
+            if (level == null)
+                return false;
+
+            foreach (var candidate in levels)
+            {
+                if (string.Equals(level, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -50,11 +69,27 @@
 
         /// <summary>
         /// The Options list gives the filter suggested values, but because Contains and pattern
-        /// relations are also allowed, a filter can use any text.
+        /// relations are also allowed, a filter can use any text. Note that "unsupported" contains
+        /// "supported"; the Is Supported and Is End Of Life flags give exact yes/no answers instead.
         /// </summary>
         [ActivityOutput("Support Level")]
         [ActivityFilter("Support Level", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.DoesNotContain | Relation.StartsWith | Relation.EndsWith | Relation.MatchesPattern | Relation.DoesNotMatchPattern,
             Options = "deprecated,experimental,legacy,supported,techPreview,terminated,unsupported")]
         public string SupportLevel => _guestOs.SupportLevel;
+
+        /// <summary>
+        /// True only when Support Level is "supported". Read live from the wrapped instance.
+        /// </summary>
+        [ActivityOutput("Is Supported")]
+        [ActivityFilter("Is Supported", Relations = Relation.EqualTo | Relation.NotEqualTo)]
+        public bool IsSupported => IsSupportLevel(_guestOs.SupportLevel, "supported");
+
+        /// <summary>
+        /// True when Support Level is "deprecated" or "terminated". "unsupported" is not counted,
+        /// since it marks a guest that was never supported rather than one whose support ended.
+        /// </summary>
+        [ActivityOutput("Is End Of Life")]
+        [ActivityFilter("Is End Of Life", Relations = Relation.EqualTo | Relation.NotEqualTo)]
+        public bool IsEndOfLife => IsSupportLevel(_guestOs.SupportLevel, "deprecated", "terminated");
     }
 }
